When the dialog opens, its side boxes do not reliably reflect the borders it was given. A single border loses fractions (2.7 becomes 2), and a side above 9 cannot be represented. Several borders always start at 0, even when they agree, so confirming without touching anything flattens them.

Start each side from the borders' exact value when they all share it, and show it as mixed when they differ. The preview must match from the start. Callers need a public `MergeThickness(Thickness current)` that keeps a border's own value on sides left mixed. `BorderThicknessChild` reports mixed sides as 0. Brush handling stays unchanged.

The weak point is how `init` fills the side boxes. It has a branch for exactly one border, and every other count falls through to a plain call of `cbLeft_SelectionChanged`. In the one-border branch each side is cast to `int` and used as a `SelectedIndex`. The boxes therefore only carry whole numbers from 0 to 9, because `initCombo` adds ten items and the index doubles as the value.

With one border whose sides are left 2.7, top 12, right 3 and bottom 0, the present lines select index 2 for left and index 3 for right. For top they ask for index 12 in a list of ten items. As far as I know a WPF selector refuses an index past its end, so that box stays on 0. The preview becomes 2, 0, 3, 0, and since `BorderThicknessChild` reads the preview, that is what the caller gets back if the user simply confirms. A dialog opened only to change the brush then alters the thickness as well.

Several borders are worse. Two borders with 1, 2, 3, 4 and 1, 5, 3, 4 (left, top, right, bottom) agree on three sides, but none of their values is looked at. All four boxes remain at 0 and the result is 0, 0, 0, 0. The user sees no hint that the zeros are just a starting state and not the thickness of the selection.

There is a smaller gap in the same place. For one border the preview is rebuilt only as a side effect of a selection changing. If all four sides are 0, the boxes are already at index 0, no selection changes, and `border1` probably keeps whatever thickness its markup gives it. An unconditional refresh at the end of `init` closes that, and it makes the branch for other counts unnecessary as far as thickness goes.

The root cause is that index and value are treated as the same thing. Rounding better or raising the limit of ten would only move the problem, because no list of whole numbers holds 2.7. So I want the item itself to be the value: the boxes hold doubles, and code that needs a thickness reads `SelectedItem`. A starting value that is not in the list is appended to that box only, which leaves the normal choice at 0 to 9.

Appending at the end instead of sorting the value in is deliberate. `setIndex` selects by index on every box, and the comment in `initCombo` promises that item j sits at index j. If 2.7 went between 2 and 3, that promise would break for every later entry. At the end, 2.7 gets index 10 and indexes 0 to 9 still mean 0 to 9. The slightly odd order in the drop-down is a fair price.

Storing doubles also makes the lookup simple. `Items.IndexOf` compares boxed values with `Equals`, so a boxed 3.0 finds the entry for 3, while a boxed double would never equal a boxed int. That is why the loop in `initCombo` has to cast j. A whole double still displays without a decimal part, so the list should look the same to the user.

For sides on which the borders differ I need a state that is not a number. Clearing the selection is the tempting choice, but it has two faults: an empty box explains nothing, and once the user picks a number there is no way back to it. The present handler would also turn an index of -1 into a thickness of -1, which a WPF border rejects. A real entry with the text mixed is visible and can be chosen again. It is added only to boxes that need it.

A mixed side has to mean something when the result is applied. `BorderThicknessChild` is a single `Thickness` and cannot say that one side is undecided, so it reports 0 there, which is also what several borders get today. Callers that write to several borders need to ask per border, and `MergeThickness` does that: it takes the border's current thickness and replaces only the sides that hold a number. Returning a `Thickness` keeps the dialog from writing to the borders itself, so applying the result stays the caller's job.

The preview can use the same method. Merging over a thickness of 0 gives the chosen numbers with mixed sides drawn as 0, so the handler no longer needs its own reading of the four boxes. The argument order of left, top, right, bottom is then written down in one place, and the preview and the merged result cannot drift apart.

Under the new lines the single border from before puts 2.7 at index 10 of the left box and 12 at index 10 of the top box, selects 3 and 0 in the others, and previews 2.7, 12, 3, 0. The two borders give 1, mixed, 3, 4, with a preview of 1, 0, 3, 4. Merging returns 1, 2, 3, 4 for the first and 1, 5, 3, 4 for the second, so confirming untouched changes nothing. If the user picks 6 for top, both come out as 1, 6, 3, 4.

Setting the boxes happens under `isInit`, so the preview is built once from a complete set of sides. An empty array skips the preloading, and the boxes stay on 0 as now. The comparison between borders is exact, so 0.3 and a computed 0.30000000000000004 count as different, which is harmless because each border then keeps its own value. One new demand is that every element of a longer array must be a real border, since all of them are read; callers probably pass a selection, where that holds.

I leave the brush alone. It is preloaded for exactly one border, and the condition for that block stays. Doing the same for several borders would need a decision on what counts as the same brush, index or object, and that is a separate question. Existing callers keep compiling, but `BorderThicknessChild` can now return fractions, values above 9 and shared values for several borders. Callers handling several borders have to move to `MergeThickness` to protect mixed sides.

Tests should construct the window on an STA thread and pin the starting state without any clicks. I would cover one border with 2.7 and 12, one with all sides 0, two that agree, two that differ on one side, and an empty array. For the differing pair the test should check both `BorderThicknessChild` and `MergeThickness` on each border. It should also run `btnSingle_Click` afterwards, because every side must then be 1 even in a box that was on mixed or has an appended value.

@@ -1,12 +1,16 @@
 /*
  * Dialog that sets per-side border thickness and a brush for Border2 objects, with border1 as a
- * live preview. Every ComboBox on canvas1 offers the values 0 to 9, and any change rebuilds the
+ * live preview. Every ComboBox on canvas1 offers the values 0 to 9. A side box also offers its
+ * starting value when that is not one of them, such as 2.7 or 12, or a mixed entry when the
+ * borders passed in disagree on that side. Any change of a box rebuilds the
  * preview thickness from all four boxes. The radio buttons pick a brush by index through
  * engine.getBrushByIndex. The isInit flag mutes the change handler while boxes are set in code,
  * and the handler is then called once by hand. After DialogResult is true, the caller reads
- * BorderThicknessChild, BorderBrushChild and BrushIndex.
+ * BorderThicknessChild, BorderBrushChild and BrushIndex. A caller that writes to several borders
+ * calls MergeThickness for each of them, so that sides left on mixed keep their own value.
  */
 using CommonLib;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,14 +34,33 @@
         public int BrushIndex { get; set; }
         /// <summary>
         /// Both getters read the preview border, so they return whatever the dialog last showed.
+        /// A side left on mixed is 0 here; MergeThickness tells it apart from a chosen 0.
         /// </summary>
         public Thickness BorderThicknessChild { get { return border1.BorderThickness; } }
         public Brush BorderBrushChild { get { return border1.BorderBrush; } }
+        /// <summary>
+        /// Returns the new thickness for a border that now has the thickness current: the sides
+        /// chosen in the dialog, and the sides of current where the box is on mixed.
+        /// </summary>
+        public Thickness MergeThickness(Thickness current)
+        {
+            // Thickness takes left, top, right, bottom, so left 1, top 2, right 3, bottom 4 gives
+            // new Thickness(1,2,3,4).
+            return new Thickness(
+                sideValue(cbLeft, current.Left),
+                sideValue(cbTop, current.Top),
+                sideValue(cbRight, current.Right),
+                sideValue(cbBottom, current.Bottom));
+        }
          /// <summary>
          /// While true, cbLeft_SelectionChanged returns at once, so programmatic selections do not
          /// redraw the preview.
          /// </summary>
          bool isInit = false;
+        /// <summary>
+        /// Entry of a side box when the borders disagree on that side. All other items are doubles.
+        /// </summary>
+        const string mixedItem = "mixed";
         void startInit() {
             isInit = true;
             foreach (UIElement ui in canvas1.Children)
@@ -48,10 +71,32 @@
         }
         void initCombo( ComboBox cb) {
             cb.Items.Clear();
-            // Item j sits at index j, so SelectedIndex doubles as the thickness value: index 3
-            // means 3 units.
-            for (int j = 0; j < 10; j++) cb.Items.Add(j);
+            // Item j sits at index j, so setIndex can select the values 0 to 9 by index. The items
+            // are doubles because selectSide may append a starting value such as 2.7 after them.
+            for (int j = 0; j < 10; j++) cb.Items.Add((double)j);
             cb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Returns the thickness chosen in a side box, or fallback while the box is on mixed.
+        /// </summary>
+        double sideValue(ComboBox cb, double fallback) {
+            if (cb.SelectedItem is double) return (double)cb.SelectedItem;
+            return fallback;
+        }
+        /// <summary>
+        /// Selects the value that all borders share on one side, or the mixed entry if they differ.
+        /// values holds that side of every border and must not be empty.
+        /// </summary>
+        void selectSide(ComboBox cb, double[] values) {
+            object item = values[0];
+            foreach (double value in values)
+            {
+                if (value != values[0]) item = mixedItem;
+            }
+            // A missing item goes to the end, so the values 0 to 9 keep their indexes.
+            int index = cb.Items.IndexOf(item);
+            if (index < 0) index = cb.Items.Add(item);
+            cb.SelectedIndex = index;
         }
         void clear() {
             radioButton1.IsChecked=false;
@@ -59,16 +104,21 @@
             radioButton3.IsChecked = false;
         }
         void init(Border2[] barr) {
-            // With exactly one border its values are preloaded, and fractional sides are truncated
-            // by the int cast, so 2.7 becomes 2. With any other count, the preview is just built
-            // from the current selections.
+            // The side boxes start from the exact values of the borders. Without any border they
+            // stay at 0.
+            if (barr.Length > 0)
+            {
+                isInit = true;
+                selectSide(cbBottom, barr.Select(b => b.BorderThickness.Bottom).ToArray());
+                selectSide(cbLeft, barr.Select(b => b.BorderThickness.Left).ToArray());
+                selectSide(cbRight, barr.Select(b => b.BorderThickness.Right).ToArray());
+                selectSide(cbTop, barr.Select(b => b.BorderThickness.Top).ToArray());
+                isInit = false;
+            }
+            // The brush is preloaded only when there is exactly one border.
             if (barr.Length == 1)
             {
                 border1.BorderBrush = barr[0].BorderBrush;
-                cbBottom.SelectedIndex = (int)barr[0].BorderThickness.Bottom;
-                cbLeft.SelectedIndex = (int)barr[0].BorderThickness.Left;
-                cbRight.SelectedIndex = (int)barr[0].BorderThickness.Right;
-                cbTop.SelectedIndex =  (int)barr[0].BorderThickness.Top;
                 BrushIndex = barr[0].BrushIndex;
                 // BrushIndex 1 checks radioButton2 and 2 checks radioButton3. Any other value
                 // leaves all three cleared.
@@ -76,7 +126,8 @@
                 if (BrushIndex == 1) radioButton2.IsChecked = true;
                 else if (BrushIndex == 2) radioButton3.IsChecked = true;
             }
-            else cbLeft_SelectionChanged(null, null);
+            // The boxes were set under isInit, so the preview is built here, for any count.
+            cbLeft_SelectionChanged(null, null);
         }
 
 
@@ -92,13 +143,8 @@
             // All four boxes are read whatever box fired, so the handler also serves as a plain
             // refresh when called with nulls.
             if (isInit) return;
-            double left =   cbLeft.SelectedIndex;
-            double right = cbRight.SelectedIndex;
-            double top = cbTop.SelectedIndex;
-            double bottom = cbBottom.SelectedIndex;
-            // Thickness takes left, top, right, bottom, so left 1, top 2, right 3, bottom 4 gives
-            // new Thickness(1,2,3,4).
-            border1.BorderThickness = new Thickness(left,top,right,bottom);
+            // A mixed side has no single value to show, so the preview draws it as 0.
+            border1.BorderThickness = MergeThickness(new Thickness(0));
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -134,7 +180,8 @@
 
         void setIndex(int index) {
             // All boxes change under isInit, so the preview is rebuilt once at the end instead of
-            // once per box.
+            // once per box. An index from 0 to 9 equals its value, and a side on mixed takes the
+            // value like any other.
             isInit = true;
             foreach (UIElement item in canvas1.Children)
             {
